The display choices for table class theme styles stop at the older CSS keywords. A theme author cannot pick flex, inline-flex, grid, inline-grid, flow-root or contents, and the two-keyword spellings of CSS, such as "inline flex" or "block grid", are not recognised as the choices they equal. Offer those six keywords just ahead of none, with the existing choices and their order kept. Converting a name or a value written as block or inline followed by flow, flow-root, flex, grid or table should give the matching single keyword. All other input should convert as it does today.

The table of display choices ends with the table parts, table-column-group, table-footer-group and table-header-group, and then none. Flexible box and grid layout have no entry, and neither do flow-root and contents. Since GetValues hands out m_values as it stands, whatever the table lacks is simply not on offer. The program registers this resolver under "display", so a gap here is a gap for that style property.

There is a second side to it. Both conversions pass their argument straight to the base class lookups together with m_values. CSS also lets display be written as an outer and an inner keyword, so "inline flex" means exactly what inline-flex means. Adding inline-flex to the table does nothing for the longer spelling, because the lookup still receives text that matches no pair. What GetValue and GetName return on a miss is decided in the base class, and I should check that, but it is surely not the listed keyword.

For the first half I add six ordinary pairs, each keyword serving as both name and value like its neighbours. They go between table-header-group and none. That leaves none at the end, as the array's comment promises, and keeps the older entries in the same order relative to each other. Only none moves, by six positions. Anything that remembers a choice by index would notice, though the conversions work on names and values, so I expect nothing does. The count in the header comment goes from eighteen to twenty-four.

For the second half, the obvious shortcut is to put the long spellings into m_values too, with "inline flex" as name and inline-flex as value. I don't want that. GetValues would then offer the same layout twice, and a lookup from inline-flex back to a name would have two candidates. A separate map, m_twoKeywordForms, consulted only by the conversions, keeps the offered list clean. A small splitter that joins outer and inner keywords is no better, since the results are irregular: "block flex" becomes flex, "inline flex" becomes inline-flex, and "inline flow-root" becomes inline-block. Ten explicit entries say this more plainly than code would.

Take GetValueFromName("inline flex"). At present GetValue is asked for "inline flex" and has no such pair to find. Afterwards ToListedKeyword turns it into "inline-flex", GetValue is asked for that, and the new pair answers with inline-flex. For "table-cell" the map has no entry, so GetValue gets the identical string before and after, and the result cannot differ.

GetNameFromValue takes an object, so I only translate when the value really is a string; anything else goes to GetName untouched. Null needs care, because Dictionary.TryGetValue throws on a null key where today null merely reaches the base lookup. The helper therefore tests for null first and returns it unchanged, and the value conversion passes its original object along when the cast yields null. The empty string is not in the map either, so it also passes straight through.

I keep the matching exact: lower case, one space, outer keyword first. CSS itself is looser about case and keyword order, but how the base lookups treat case is something I would have to check, and I would rather not have the long spellings follow a different rule from the short ones. One effect is worth knowing. A stored value of "inline flex" is now shown under the name inline-flex, and if that name is later converted and saved, the single keyword is what gets written. The two mean the same layout, so I accept that.

Tests should pin that the six keywords appear in the stated order immediately before none, and that each converts to itself in both directions. Every one of the ten long spellings should yield its single keyword from both conversions, and every target in the map should be present in the offered list, so that the two tables cannot drift apart. Null, the empty string and a non-string value should give the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Supplies eighteen fixed name/value pairs of CSS display keywords and converts between a name and
- * its value by passing that table to the base class lookups GetValue and GetName. GetValues
+ * Supplies twenty-four fixed name/value pairs of CSS display keywords and converts between a name and
+ * its value by passing that table to the base class lookups GetValue and GetName, once a two-keyword
+ * spelling such as "inline flex" has been turned into the single keyword it equals. GetValues
  * returns the table without reading the property bag, so the choices and their order never vary.
  * GetNonExclusiveValuesSupported always answers false and GetDependencies returns null.
  */
@@ -43,7 +44,32 @@
 					new ValuesItem("table-column-group", "table-column-group"),
 					new ValuesItem("table-footer-group", "table-footer-group"),
 					new ValuesItem("table-header-group", "table-header-group"),
+					new ValuesItem("flex", "flex"),
+					new ValuesItem("inline-flex", "inline-flex"),
+					new ValuesItem("grid", "grid"),
+					new ValuesItem("inline-grid", "inline-grid"),
+					new ValuesItem("flow-root", "flow-root"),
+					new ValuesItem("contents", "contents"),
 					new ValuesItem("none", "none"),
+					};
+
+		/// <summary>
+		/// Two-keyword CSS spellings (outer, then inner) and the keyword in m_values that each one
+		/// equals. They are understood by the conversions but never offered as choices.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_twoKeywordForms =
+		new Dictionary<string, string>
+		{
+					{ "block flow", "block" },
+					{ "inline flow", "inline" },
+					{ "block flow-root", "flow-root" },
+					{ "inline flow-root", "inline-block" },
+					{ "block flex", "flex" },
+					{ "inline flex", "inline-flex" },
+					{ "block grid", "grid" },
+					{ "inline grid", "inline-grid" },
+					{ "block table", "table" },
+					{ "inline table", "inline-table" },
 					};
 		
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -53,13 +79,28 @@
 		
         public object GetValueFromName(string name)
         {
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToListedKeyword(name));
         }
 		
         public string GetNameFromValue(object value)
         {
-			return GetName(m_values, value);
+			string keyword = value as string;
+			return GetName(m_values, keyword == null ? value : ToListedKeyword(keyword));
         }
+
+		/// <summary>
+		/// Turns a two-keyword spelling into its listed keyword; any other text, null included,
+		/// comes back unchanged.
+		/// </summary>
+		private static string ToListedKeyword(string keyword)
+		{
+			string listed;
+			if (keyword != null && m_twoKeywordForms.TryGetValue(keyword, out listed))
+			{
+				return listed;
+			}
+			return keyword;
+		}
 		
 		public bool GetNonExclusiveValuesSupported()
 		{
